A codec configuration treats every file it lists as mandatory. If one listed file is not on disk, the whole configuration is affected. FindAllFiles reports failure and IsValid is false. GetStatus turns into Invalid. Install registers the earlier files and then stops at the missing one. Some files in a set are extras that the codec works without. A configuration should be able to mark such a file as optional in its XML. An optional file that is absent should then be ignored when the set is located, validated, checked, installed and uninstalled. Configurations that never mark a file as optional must behave exactly as they do now.

Today a CodecInfo is built from an XML node whose children become CodecFile or CodecFileAx entries. Each entry carries a name, a byte size and, for the COM kind, a CLSID. Nothing in an entry says how much the set depends on it. Every downstream step therefore treats all entries alike. FindAllFiles clears its bFullFind flag on any miss. CodecInfo.IsValid returns false as soon as one Path is empty or points at a missing file.

GetStatus is also affected. CodecFileAx.GetStatus returns Unknown when the file is not valid, and CodecInfo.GetStatus turns that Unknown into Invalid, which poisons the fold. Install calls each file's Install in order. CodecFileAx.Install returns false when IsValid fails, so the loop stops there and leaves the earlier files registered.

The cause is simply that the configuration format has no way to say "this file may be absent". I want an opt-in flag per file, read from the file's own XML node. It is off by default, so every existing configuration parses and behaves as before.

For reading it I stay with what the file already does. Xml.Xml.GetString(oNode, "optional", "") lets the value come from an attribute or a child element, like name and size. I accept "true" (case-insensitive) or "1" as on, and anything else as off.

I considered Xml.Xml.GetLong, as used for size. That would reject "true", which is the more natural spelling in a hand-edited config, so a string comparison is friendlier. The flag goes into a public bool Optional field on CodecFile, next to Name, Path, Type and Size. FromXmlNode sets it on every parse, so a reused instance cannot keep a stale value.

Where should the decision "skip this file" live? I could repeat the check in FindAllFiles, IsValid, GetStatus, Install and Uninstall. However, the last four all need the same test: the file is optional and it is not on disk. "Not on disk" means either FindAllFiles never gave it a Path, or the file at that Path has since disappeared.

I put that test once on CodecFile as IsSkippable. It returns false for any non-optional file, so required files keep their current treatment everywhere. It returns true for an optional file with an empty Path. Otherwise it returns the negation of File.Exists on that Path. Like the other methods here, it catches exceptions and falls back to false. In that case the file is treated as required, which errs toward the existing strict behaviour.

FindAllFiles is the one place that uses Optional directly rather than IsSkippable. At that point the question is only whether a lookup miss should count against the set. A miss on an optional file now leaves bFullFind alone. The loop still continues and the file keeps its empty Path, exactly as a missed required file does today.

CodecInfo.IsValid skips skippable files but still demands that every other file has a non-empty existing Path. I also add one new condition. If every entry is optional and none is present, a set with nothing on disk would otherwise pass as valid. So I count the files that pass and require at least one. The existing check that an empty list is invalid stays. Without optional files, the count equals Files.Count, so a set that is valid today is still valid.

In GetStatus the skip sits after the two type checks and before the cast to CodecFileAx. A skipped optional COM file therefore never reaches StatusAppend. If every COM file in the set is skipped, eStatus stays Unknown and the existing fallback reports Uninstalled. I update that comment to say so. Required files that are missing still come back Unknown, are mapped to Invalid, and make the set Invalid as before.

Install and Uninstall skip the same files. Plain files already return true from the base Install, so the skip matters mainly for CodecFileAx. For those, a missing DLL would otherwise fail IsValid and stop the loop.

For Uninstall, skipping an absent optional file is also the only sensible choice. RegSvr32.Unregister needs the DLL to call its unregistration export. If such a file was registered once and then deleted, its registry key stays. That matches what GetStatus reports, since the file is ignored there too.

An example: a configuration lists a.ax as required and b.ax with optional="1", and only a.ax is on disk. Under the present lines, FindAllFiles returns false and IsValid returns false. GetStatus folds a.ax's status with Invalid from b.ax, which gives Invalid. Install registers a.ax and then returns false on b.ax.

Under the new lines, FindAllFiles returns true and IsValid returns true. GetStatus is just a.ax's status, for instance Uninstalled before installing and InstalledUs afterwards, and Install returns true after registering only a.ax. If b.ax is later copied in and located, it takes part like any other file. A set whose single entry is optional and absent is invalid and reports Uninstalled.

Callers such as the installer form only call GetStatus, Install, Uninstall and CodecInfos.FromXmlNode. Those signatures are unchanged, and for configurations without the optional marker every result is identical.

A test should pin down several cases. A file without the marker, or with optional="0" or "no", still makes FindAllFiles false and IsValid false when it is missing. With optional="TRUE" or "1" and the file absent, FindAllFiles is true, IsValid depends only on the other files, and GetStatus and Install ignore it. An all-optional set with nothing present is invalid. An optional file whose Path was set but was then deleted is skipped too.

I also mend the comments that these changes would make false: FindAllFiles, IsValid, the GetStatus fallback, and Install and Uninstall.

@@ -36,6 +36,11 @@
         /// it must be the byte count.
         /// </summary>
         public long Size;               //  文件大小。
+        /// <summary>
+        /// Set from the "optional" value of the file node, "true" (any case) or "1". An optional
+        /// file may be absent from disk without failing its configuration; see IsSkippable.
+        /// </summary>
+        public bool Optional;           //  可选文件。
 
         //  输出调试信息。
         public override string ToString()
@@ -49,7 +54,7 @@
             // The name and size can come from a child element or an attribute, as Xml.GetString
             // allows. The node is accepted only with a non-empty name and a size above zero, so a
             // size of 0 or a missing size rejects it. Path is reset to empty because it is filled
-            // later by matching.
+            // later by matching. The optional marker is read the same way and is off by default.
             try
             {
                 if (null == oNode)
@@ -60,6 +65,8 @@
                 Name = Xml.Xml.GetString(oNode, "name", "");
                 Path = "";
                 Size = Xml.Xml.GetLong(oNode, "size", 0);
+                string strOptional = Xml.Xml.GetString(oNode, "optional", "");
+                Optional = (0 == string.Compare(strOptional, "true", true) || "1" == strOptional);
                 return (0 < Name.Length && 0 < Size);
             }
             catch
@@ -81,6 +88,31 @@
                     return false;
                 }
                 return (System.IO.File.Exists(Path));
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for an optional file that is not on disk, either because FindAllFiles gave
+        /// it no path or because the file at its path is gone. CodecInfo leaves such a file out
+        /// of validation, status, install and uninstall. Required files always give false.
+        /// </summary>
+        public bool IsSkippable()
+        {
+            try
+            {
+                if (false == Optional)
+                {
+                    return false;
+                }
+                if (1 > Path.Length)
+                {
+                    return true;
+                }
+                return (false == System.IO.File.Exists(Path));
             }
             catch
             {
@@ -354,11 +386,12 @@
         //  从文件列表中分析文件路径。
         public bool FindAllFiles(FileDescs oFiles)
         {
-            // Each file is looked up by case-insensitive name and exact size. A miss clears the
-            // flag, but the loop goes on so the remaining files still get their paths. A file that
-            // is not found keeps its previous Path, which is empty right after parsing. For
-            // example, with two files of which only one is on disk, one Path is set and the result
-            // is false.
+            // Each file is looked up by case-insensitive name and exact size. A miss on a required
+            // file clears the flag, while a miss on an optional file does not, and the loop goes
+            // on so the remaining files still get their paths. A file that is not found keeps its
+            // previous Path, which is empty right after parsing. For example, with two required
+            // files of which only one is on disk, one Path is set and the result is false; if the
+            // missing one is optional, the result is true.
             bool bFullFind = true;
 
             for (int i = 0; i < Files.Count; i++)
@@ -366,7 +399,10 @@
                 int j = oFiles.FindByInfo(Files[i].Name, Files[i].Size);
                 if (j < 0)
                 {
-                    bFullFind = false;
+                    if (false == Files[i].Optional)
+                    {
+                        bFullFind = false;
+                    }
                     continue;
                 }
                 Files[i].Path = oFiles[j].Path;
@@ -379,7 +415,8 @@
         public virtual bool IsValid()
         {
             // Unlike CodecFile.IsValid, this checks only that each path is set and exists, and
-            // every file must pass. An empty file list is invalid.
+            // every required file must pass. Optional files that are absent are skipped, but at
+            // least one file must be present. An empty file list is invalid.
             try
             {
                 if (0 == Files.Count)
@@ -387,8 +424,13 @@
                     return false;
                 }
 
+                int nPresent = 0;
                 for (int i = 0; i < Files.Count; i++)
                 {
+                    if (Files[i].IsSkippable())
+                    {
+                        continue;
+                    }
                     if (1 > Files[i].Path.Length)
                     {
                         return false;
@@ -397,9 +439,10 @@
                     {
                         return false;
                     }
-                }
-
-                return true;
+                    nPresent++;
+                }
+
+                return (0 < nPresent);
             }
             catch
             {
@@ -426,6 +469,13 @@
                     }
 
                     if (FileTypes.FilterAx != Files[i].Type)
+                    {
+                        continue;
+                    }
+
+                    // An optional file that is not on disk has no state to report and is left
+                    // out, so it neither makes the set Invalid nor counts as installed.
+                    if (Files[i].IsSkippable())
                     {
                         continue;
                     }
@@ -442,7 +492,8 @@
                     eStatus = StatusAppend(eStatus, eStatusItem);
                 }
 
-                // A configuration with no COM file at all reports Uninstalled.
+                // A configuration with no COM file counted, including one whose COM files are all
+                // optional and absent, reports Uninstalled.
                 if (CodecStatus.Unknown == eStatus)
                 {
                     return CodecStatus.Uninstalled;
@@ -459,11 +510,16 @@
         public virtual bool Install()
         {
             // Files are installed in list order, and the loop stops at the first failure, leaving
-            // the files before it installed. An exception also gives false.
+            // the files before it installed. Optional files that are absent are skipped. An
+            // exception also gives false.
             try
             {
                 for (int i = 0; i < Files.Count; i++)
                 {
+                    if (Files[i].IsSkippable())
+                    {
+                        continue;
+                    }
                     if (false == Files[i].Install())
                     {
                         return false;
@@ -481,12 +537,16 @@
         //  撤销当前的配置。
         public virtual bool Uninstall()
         {
-            // Same order and early stop as Install: a failing file leaves the later files
-            // registered.
+            // Same order, skipping and early stop as Install: a failing file leaves the later
+            // files registered, and an absent optional file cannot be unregistered.
             try
             {
                 for (int i = 0; i < Files.Count; i++)
                 {
+                    if (Files[i].IsSkippable())
+                    {
+                        continue;
+                    }
                     if (false == Files[i].Uninstall())
                     {
                         return false;
